Ground dashes handle ground steeper than minGroundDot badly. On such ground the dash still drives straight into the slope at full speed, so the limit doesn't keep a unit from forcing its way up. The snap back to the ground has a related gap: it accepts any landing spot, even when steep surfaces have pushed the unit well off its dash path. Ground dashes should slide along ground that is too steep, losing the speed aimed into it, and should refuse snaps that carry the unit noticeably sideways or backwards. Air dashes, dashes away from the slope and dashes on walkable ground should behave as they do now.

The velocity stage asks one question about the ground under a ground dash: is it stickable according to minGroundDot? If it is, and ProjectOnGround succeeds, the dash direction is redirected along the surface, with upSlopeAssist added when it points uphill. If it is not, the whole condition is false and the raw dashDirection goes straight into KinematicVelocity at full dashSpeed. So the limit decides whether the dash follows the surface, but says nothing about what to do when it must not.

Concrete numbers make that plain. Take minGroundDot 0.7, dashSpeed 10 and a grounded unit on ground with normal (-0.8, 0.6, 0), which rises towards +X. The dot with up is 0.6, so IsStickable is false. A dash along (1, 0, 0) gets the velocity (10, 0, 0), aimed squarely at the slope. The KCC then has to resolve the penetration on every step, and on a surface it still counts as ground that probably means pushing the capsule upwards. The unit climbs exactly the kind of slope the setting is meant to rule out.

The second gap is in the snap. The search lowers a copy of the data in small steps and lets ResolvePenetration push it clear of whatever it touches. The first grounded step with a stickable normal wins, and its whole TargetPosition is copied back into data, including x and z. Only the normal at the landing is checked. A steep bank that isn't ground can shove the copy aside for several steps before it reaches a walkable floor, and the unit is then moved to that shifted spot in one go.

Both gaps come from the same omission: steep surfaces are recognised as unsuitable, but their effect on the unit isn't limited. I want to treat them together, because fixing only the velocity would still let a steep bank displace a dash through the snap, and fixing only the snap would leave the climbing in place.

For the velocity, I split the two cases. Stickable ground goes through FollowGround, which holds the existing projection, the uphill assist and the normalization in the same order, and returns the incoming direction when the projection fails, as happens now. Anything steeper goes through DeflectFromSteepGround. That one takes the horizontal part of the ground normal, which points away from the slope, and removes the component of the dash that runs against it.

With the same slope, a dash along (0.6, 0, 0.8) currently gives (6, 0, 8). The direction away from the slope is (-1, 0, 0) and the dot is -0.6, so the deflected direction is (0, 0, 0.8) and the velocity becomes (0, 0, 8). The unit runs along the slope at the speed it already had in that direction. The head-on dash along (1, 0, 0) comes out as zero, so the kinematic push stops until the ground changes or the dash ends.

I considered normalizing the deflected direction so the dash always keeps dashSpeed, as the stickable branch does. That is wrong here. A nearly head-on dash would whip sideways at full speed, and a tiny change of aim would flip it from one side to the other. An exactly head-on dash would also have no direction to normalize. Leaving the length alone gives a smooth loss of speed and needs no special case for zero.

A dash already pointing away from the slope must not be touched. When the dot with the away direction is zero or more, the helper returns the direction as given, so a dash along (-1, 0, 0) on that same ground still produces (-10, 0, 0). If the dash direction carries an upward part while it runs into the slope, removing only the horizontal push would leave a climb behind, so I also cap y at zero in the deflected case. A downward part is kept.

The deflection applies only while data.IsGrounded is true and the dash is not an air dash, which matches the outer conditions of the present branch. An airborne dash that brushes a steep wall keeps its velocity and leaves the contact to the KCC. I leave that case alone because GroundNormal is what tells me where the slope is, and I shouldn't rely on it when the unit isn't grounded.

For the snap, resetting x and z on every step looks tempting, but it would undo the penetration resolve and could leave the capsule inside the bank. Refusing a bad landing is safer: the search already works on a copy, so returning leaves data as it was. I check the shift only once a stickable landing is found, because it is the final position that would be applied, and an intermediate push may cancel out further down.

Not every shift is a fault, though. A unit leaving a ledge can be pushed off its edge, and that push goes mostly forward along the dash. Counting it would make ordinary drops over low steps fail. GetSnapShift therefore drops the forward component and measures what is left, sideways and backwards. The allowance is a quarter of the radius, the same fraction that caps a substep, so the small offset from resolving a single step on a walkable slope should fit within it.

With radius 0.5 the allowance is 0.125. Suppose the dash runs along +X from (0, 1, 0) and the copy lands at (0, 0.8, 0.2) on flat floor. Today that position is applied, 0.2 to the side. With the check the shift is 0.2, above 0.125, and the snap is refused, so the unit carries on ungrounded for that step. A landing at (0.2, 0.8, 0) counts as a shift of 0 and is still accepted. The fraction is a feel value and may need tuning in play.

Nothing changes for setup code. The host's prefab code attaches this processor with a plain AddComponent, and both the fraction and the helpers are private, so no configuration is needed and DashInfo gains no fields. What other code can notice is the behaviour itself: a ground dash on too-steep ground can now move slower than dashSpeed or stand still. Anything that estimates dash distance from speed and time still has to be checked for that.

Tests should pin the velocity for the oblique, head-on and downhill dashes on the 0.6 slope, and one on stickable ground where the uphill assist still yields dashSpeed. An air dash on the steep normal should keep its raw velocity. For the snap, I'd want a sideways landing beyond the allowance to leave data untouched, one just inside it to be accepted, and an equal forward push to be accepted. It is also worth playing through the seam between flat floor and a steep ramp, since the normal reported there decides which branch runs.

@@ -2,7 +2,9 @@
  * A KCC processor that takes over movement for a unit registered in UnitBase.KCC_UnitDict while it
  * is dashing. It replaces kinematic direction, speed and velocity with the dash values, and zeroes
  * dynamic velocity for air dashes. After a move step it snaps ground dashes back down onto
- * walkable ground. When the unit is not dashing and airborne, it only removes the vertical part of
+ * walkable ground, unless that would carry the unit sideways or backwards off its dash path.
+ * Ground that is too steep deflects a ground dash along the slope instead of being climbed.
+ * When the unit is not dashing and airborne, it only removes the vertical part of
  * kinematic velocity.
  */
 using Fusion.Addons.KCC;
@@ -12,12 +14,16 @@
 {
 // Drives KCC dash movement from UnitBase dash state.
 // airDash, groundStick, minGroundDot and upSlopeAssist are read from DashInfo.
+// minGroundDot separates the ground a ground dash follows from the ground that deflects it.
 public class UnitDashProcessor : KCCProcessor, ISetKinematicDirection, ISetKinematicSpeed, ISetKinematicVelocity, ISetDynamicVelocity, IAfterMoveStep
 {
 	private KCCData _overlapData = new KCCData();
 	private KCCOverlapInfo _overlapInfo = new KCCOverlapInfo();
 
 	private const float PRIORITY = -100f;
+
+	// Fraction of the radius by which a ground snap may move the unit sideways or backwards.
+	private const float MAX_SNAP_SHIFT = 0.25f;
 
 	public override float GetPriority(KCC kcc)
 	{
@@ -56,17 +62,12 @@
 		Vector3 dashDirection = unit.dashDirection;
 		DashInfo dashInfo = unit.dashInfo;
 
-		// Ground dashes on stickable ground are redirected along the surface.
-		if (dashInfo.airDash == false && data.IsGrounded && IsStickable(data.GroundNormal, dashInfo.minGroundDot) &&
-			KCCPhysicsUtility.ProjectOnGround(data.GroundNormal, dashDirection, out Vector3 rejectedDirection))
-		{
-			// Uphill, upSlopeAssist is added before normalizing, so speed stays dashSpeed. For
-			// example, (0.8, 0.2, 0) with an assist of 0.3 becomes (0.8, 0.5, 0) normalized.
-			if (rejectedDirection.y > 0f)
-			{
-				rejectedDirection += Vector3.up * dashInfo.upSlopeAssist;
-			}
-			dashDirection = rejectedDirection.normalized;
+		// Ground dashes follow stickable ground and are deflected by anything steeper.
+		if (dashInfo.airDash == false && data.IsGrounded)
+		{
+			dashDirection = IsStickable(data.GroundNormal, dashInfo.minGroundDot)
+				? FollowGround(dashDirection, data.GroundNormal, dashInfo.upSlopeAssist)
+				: DeflectFromSteepGround(dashDirection, data.GroundNormal);
 		}
 
 		data.KinematicVelocity = dashDirection * unit.dashSpeed;
@@ -101,6 +102,9 @@
 		int subSteps  = Mathf.CeilToInt(dashInfo.groundStick / subStep);
 		float stepDistance = dashInfo.groundStick / subSteps;
 
+		// With radius 0.5, a landing spot may be at most 0.125 off the dash path.
+		float maxShift = kcc.Settings.Radius * MAX_SNAP_SHIFT;
+
 		// Check if there is any collider under
 		kcc.CapsuleOverlap(_overlapInfo, data.TargetPosition - new Vector3(0f, dashInfo.groundStick, 0f), kcc.Settings.Radius * 1.5f, kcc.Settings.Height + dashInfo.groundStick, QueryTriggerInteraction.Ignore);
 
@@ -115,12 +119,16 @@
 			_overlapData.TargetPosition.y -= stepDistance;
 			kcc.ResolvePenetration(_overlapInfo, _overlapData, depenetrationPasses: 1, allowStepOffset: false, allowSnapToGround: false);
 
-			// The first grounded step decides: too steep a surface ends the snap and the unit
-			// keeps sliding.
+			// The first grounded step decides: too steep a surface, or a landing spot too far off
+			// the dash path, ends the snap and the unit keeps sliding.
 			if (_overlapData.IsGrounded == true)
 			{
 				// We can stick only on stickable types, otherwise we keep sliding
 				if (IsStickable(_overlapData.GroundNormal, dashInfo.minGroundDot) == false)
+					return;
+
+				// Steep surfaces on the way down may have pushed the copy off the dash path
+				if (GetSnapShift(data.TargetPosition, _overlapData.TargetPosition, unit.dashDirection) > maxShift)
 					return;
 
 				data.TargetPosition = _overlapData.TargetPosition;
@@ -136,6 +144,39 @@
 		}
 	}
 
+	// Redirects a dash along stickable ground. The result has length 1 unless the projection fails,
+	// in which case the dash direction is returned as it is.
+	private static Vector3 FollowGround(Vector3 _dashDirection, Vector3 _groundNormal, float _upSlopeAssist)
+	{
+		if (KCCPhysicsUtility.ProjectOnGround(_groundNormal, _dashDirection, out Vector3 surfaceDirection) == false)
+			return _dashDirection;
+
+		// Uphill, upSlopeAssist is added before normalizing, so speed stays dashSpeed. For
+		// example, (0.8, 0.2, 0) with an assist of 0.3 becomes (0.8, 0.5, 0) normalized.
+		if (surfaceDirection.y > 0f)
+		{
+			surfaceDirection += Vector3.up * _upSlopeAssist;
+		}
+		return surfaceDirection.normalized;
+	}
+
+	// Removes the part of a dash that runs into a slope too steep to follow. The result is not
+	// normalized, so the dash loses that speed and a head-on dash stops. For example, (0.6, 0, 0.8)
+	// against the normal (-0.8, 0.6, 0) becomes (0, 0, 0.8).
+	private static Vector3 DeflectFromSteepGround(Vector3 _dashDirection, Vector3 _groundNormal)
+	{
+		Vector3 awayFromSlope = _groundNormal.OnlyXZ().normalized;
+		float awayDot = Vector3.Dot(_dashDirection, awayFromSlope);
+
+		// Dashes along the slope or away from it are left alone.
+		if (awayDot >= 0f) return _dashDirection;
+
+		Vector3 deflected = _dashDirection - awayFromSlope * awayDot;
+		// An upward part would still climb the slope.
+		deflected.y = Mathf.Min(deflected.y, 0f);
+		return deflected;
+	}
+
 	protected bool TryGetDashingUnit(KCC kcc, out UnitBase unit)
 	{
 		return UnitBase.KCC_UnitDict.TryGetValue(kcc, out unit) && unit.isDashing;
@@ -143,11 +184,28 @@
 
 	/// <summary>
 	/// The dot product with up is the cosine of the slope angle. For example, minGroundDot 0.7
-	/// allows slopes up to about 45.6 degrees.
+	/// allows slopes up to about 45.6 degrees. Steeper ground deflects ground dashes and is never
+	/// snapped to.
 	/// </summary>
 	protected static bool IsStickable(Vector3 _groundNormal, float _minGroundDot)
 	{
 		return Vector3.Dot(_groundNormal, Vector3.up) >= _minGroundDot;
 	}
+
+	// Horizontal distance of a landing spot from the dash path, sideways or backwards. A push
+	// forward is not counted, since a unit leaving a ledge is pushed off its edge that way. For
+	// example, when dashing along +X, an offset of (0.3, -0.2, 0.1) counts as 0.1.
+	private static float GetSnapShift(Vector3 _from, Vector3 _to, Vector3 _dashDirection)
+	{
+		Vector3 shift = (_to - _from).OnlyXZ();
+		Vector3 dashForward = _dashDirection.OnlyXZ().normalized;
+
+		float forward = Vector3.Dot(shift, dashForward);
+		if (forward > 0f)
+		{
+			shift -= dashForward * forward;
+		}
+		return shift.magnitude;
+	}
 }
 }
